The finish window's stars are checked unevenly across the level tests. The three-star run spells out all three star objects by hand. The one-star run only checks that the one-star object is active, so a window that also showed the two- or three-star row would still pass. The run that earns no star never looks at the finish window's stars at all; it only checks the stored star count after the window is closed. Every finishing test should check the shown stars the same way: exactly the earned row, or none.

Three tests finish a haulage level. J16 ends with three stars, ASlowRunEarnsOneStarItsCoinsAndUnlocksNothing ends with one, and ARunOfHoursShowsItsHoursAndStillFinishesWithNoStars ends with none. Each reads the finish window differently. J16 fetches the FinishWindowHelper and asserts in one expression that TreeStar is active while TwoStar and OneStar are not. The one-star test asserts only OneStar.activeSelf. The hours test checks the reward label, then clicks ButtonFinishOk and asserts GetStarNum() is 0. It never looks at what the window displayed.

That leaves two real holes. If the window lit OneStar and TreeStar together after a 200-second run, the slow-run test would still pass. If a run past every limit showed a star row, the hours test would also still pass, because the stored count and the shown rows are separate things. The window is what the player sees, so it should be pinned down in all three cases.

I want one reader for the star row that returns a count and refuses an ambiguous display. It takes the three objects in the order OneStar, TwoStar, TreeStar. It collects the indices of the active ones and asserts there is at most one, with a message naming the problem. It returns 0 when none is active and otherwise the index plus one. Each test then states the star count it expects with Assert.Equal, which reads the same in all three places. It also gives a clear failure such as expected 1, actual 3, rather than a bare false.

A helper on FinishWindowHelper itself is another option, but that class belongs to the game, and the tests should not need it to grow an accessor. A second option is to keep inline boolean expressions and extend the one-star check with the two negations. That repeats the J16 pattern a third time, and it still leaves the zero case as a triple negation. The helper sits next to Deliver and HookUt01, which are already this file's small level helpers. It uses only Go, GetComponent, Assert and System.Linq, which the file already has or imports.

The J16 rewrite must not loosen anything. Today J16 requires exactly TreeStar active and the other two inactive. With the helper, Assert.Equal(3, ShownStars()) passes only when the active list has length at most one and its single entry is index 2, which is TreeStar. That is the same condition. The now unused fh local goes away with it.

In the one-star test, OneStar alone gives the list {0} and a return of 1, so the check passes as it does today. OneStar plus TreeStar gives {0, 2}; the test used to pass, but now the helper's at-most-one assertion fails. I also assert "windows: FinishWindow" before reading the stars in both the slow and the hours tests, as J16 already does. That way a missing window fails on the window line, not with a null reference inside the helper.

In the hours test, the new check is Assert.Equal(0, ShownStars()) right after Deliver(), before the click. The expectation that a zero-star finish leaves all three star objects inactive probably holds, since GetStarNum() reports 0 after the click and the window is meant to mirror that. I still have to confirm it against the FinishWindowHelper's setup when the test runs. The comment beside the reward label says the run keeps no star, so I extend it to say the window shows no star row either. Otherwise the comment would describe less than the test checks.

Nothing else in the file is affected. Start, Play, Do and the accessors are unchanged. The helper is only called after a finish, when FinishWindow exists. The next-scenario test finishes a turn and not the level, so it gets no star check; it already asserts that the assignment window comes back. The star numbers the tests expect (3, 1 and 0) come straight from the GetStarNum assertions already in those tests. So the new checks add no thresholds of their own; they only require the display to agree with the stored result.

@@ -75,6 +75,19 @@
 	// 2.5 before the trailer. The field (60 0 60) is the target.
 	void HookUt01() { Do("move " + T + " 0 0.8 25", "stay " + T + " vontato_utanfuto_01"); }
 	void Deliver() { Do("move " + T + " 60 0 60", "enter " + T + " Plane", "click ConnectButton"); }
+
+	/// <summary>
+	/// Reads FinishWindow's star row as a count: 1, 2 or 3 for the single active star object, 0 when
+	/// none is active. Fails if more than one of the three objects shows at once.
+	/// </summary>
+	int ShownStars()
+	{
+		FinishWindowHelper fh = Go("FinishWindow").GetComponent<FinishWindowHelper>();
+		GameObject[] stars = { fh.OneStar, fh.TwoStar, fh.TreeStar };
+		int[] shown = Enumerable.Range(0, stars.Length).Where(i => stars[i].activeSelf).ToArray();
+		Assert.True(shown.Length <= 1, "more than one star row is shown");
+		return shown.Length == 0 ? 0 : shown[0] + 1;
+	}
 
 	[Fact]
 	public void J13_HaulageStartSpawnsTheTractorPutsTheTrailerOnTheStartSpotAndShowsTheAssignment()
@@ -147,8 +160,8 @@
 		Assert.False(M.TargetFinished);
 		Do("exit " + T + " Wall01", "click ConnectButton");
 		Assert.Equal("windows: FinishWindow", Windows());
-		FinishWindowHelper fh = Go("FinishWindow").GetComponent<FinishWindowHelper>();
-		Assert.True(fh.TreeStar.activeSelf && !fh.TwoStar.activeSelf && !fh.OneStar.activeSelf);
+		// A quick run shows the three-star row, and only that one.
+		Assert.Equal(3, ShownStars());
 		Assert.Equal("Overall reward: 1100 coins", Label("OwerallLabel"));
 		// The time is read before the click and rounded up to whole seconds; it is the value
 		// reported to the first level's board.
@@ -184,7 +197,10 @@
 		h.Frames(2);
 		Assert.Equal("10:00:00", Label("Time"));
 		Deliver();
-		// Past every star limit, the run still earns a reward of 100 coins but keeps no star.
+		// Past every star limit, the run still earns a reward of 100 coins but keeps no star, and
+		// the finish window shows none of its three star rows.
+		Assert.Equal("windows: FinishWindow", Windows());
+		Assert.Equal(0, ShownStars());
 		Assert.Equal("Overall reward: 100 coins", Label("OwerallLabel"));
 		Do("click ButtonFinishOk");
 		Assert.Equal(5100, M.CoinNum);
@@ -388,7 +404,9 @@
 		// 200 seconds earns one star and 300 coins, and that single star does not unlock level 1.
 		M.restSeconds = 200;
 		Deliver();
-		Assert.True(Go("FinishWindow").GetComponent<FinishWindowHelper>().OneStar.activeSelf);
+		Assert.Equal("windows: FinishWindow", Windows());
+		// Only the one-star row shows; the two- and three-star rows stay hidden.
+		Assert.Equal(1, ShownStars());
 		Do("click ButtonFinishOk");
 		Assert.Equal(5300, M.CoinNum);
 		Assert.Equal(1, M.LevelHaulage[0].GetStarNum());
